Late-bound callers that hold a named collection through this wrapper can only reach its names through the live key list or an enumerator. They cannot ask whether a name is present, where it sits, or which names share a prefix. They also cannot take a list of names that survives removing entries while looping over it. Please let callers do all four directly, choosing whether case matters for each lookup, with entries stored without a name handled predictably and a missing prefix rejected. Existing members must keep their behaviour and dispatch numbers.

The wrapper exists so that dispatch callers can use a framework named collection without binding to it. For the names in that collection it offers two things today: Keys, which casts the framework key list to the library's own wrapper type, and GetEnumerator, which wraps the framework enumerator. Both hand the caller another object to work with, and neither answers a question about a name.

That matters more here than it would in compiled code. A script that wants to know whether a name exists has to obtain the key list or an enumerator and then compare names itself, one late-bound call after another. Each step crosses the dispatch boundary, and each caller writes its own loop with its own idea of how names compare. Doing the loop inside the wrapper turns all of that into one call.

The second gap concerns lifetime. The comment on Keys says outright that the key list stays live and is not a copy. The enumerator is tied to the collection in the same way: the framework enumerator throws InvalidOperationException from MoveNext once the collection has changed. A caller who wants to walk the names and remove some of them therefore has no safe list to walk unless it builds one by hand.

Take a collection whose names, in order, are Theme, user.1, user.2 and one entry stored with a null name. Suppose a caller wants to drop everything that begins with user. Under the present code it enumerates, removes user.1 through the concrete collection, and the next MoveNext fails. If it goes by position over the live list instead, removing position 1 moves user.2 into position 1, and a loop that steps on to 2 passes over it.

With the new members the same caller asks FindKeys for the prefix user. with case respected and receives an array holding user.1 and user.2. The array belongs to the caller, so removing both entries cannot disturb the loop. AllKeys on the same collection returns four elements, the last of them null, and it stays at four whatever happens to the collection afterwards.

Lookups follow the same pattern. IndexOfKey with theme returns 0 when case is ignored and -1 when it is not, because the stored name is Theme. ContainsKey is simply the question of whether that position is at least zero, so the two can never disagree. The position is worth exposing by itself, since concrete collections commonly offer access by index, and the caller can carry the number over to them.

How names compare is the awkward part. The framework base class receives a comparer from the derived collection but does not publish it, so the wrapper cannot find out whether the collection it holds treats Theme and theme as one name. Guessing would give wrong answers for some collections without any sign of it. I make the caller state it through a required ignoreCase argument and avoid a default that would look authoritative. Both settings use ordinal comparison, so the outcome does not shift with the culture of the machine.

I considered going through the protected lookup on the base class by reflection, which would respect the hidden comparer and could even return values. I reject it because it ties the wrapper to non-public members and to whatever trust level the host runs under, and because a lookup that returns null for a missing name cannot be told apart from a stored null value. The public Keys property gives everything a name query needs, so the feature stays on names, and the class summary says that values are reached through the derived type.

Another option is to leave this to the wrapped key list. That object probably has indexed access already, but it would still be a live view, and the caller would still hold a second object just to ask a yes or no question. The queries belong on the collection wrapper, next to Keys, where a script already has its reference.

Null needs a decision in two places. The framework allows an entry with a null name, so IndexOfKey with null finds the first such entry, which is 3 in the example, and an empty string does not match it. FindKeys skips nameless entries, since they have no beginning to compare. A null prefix is rejected with ArgumentNullException before anything is read, so the result does not depend on whether the collection happens to be empty. An empty prefix returns every named entry.

Duplicates are possible too, because the base class lets a derived collection add the same name twice. IndexOfKey reports the first one, and FindKeys and AllKeys return the name as often as it occurs, in index order. I do not remove repeats, since the array would then stop matching what the collection really contains. None of this adds locking: a collection shared between threads still has to be guarded by its caller, and AllKeys reads the count once and then each name.

Dispatch numbers are the compatibility risk. The existing comment warns that renumbering changes which member a late-bound caller reaches, so the new members take 19 to 22 even though they stand among lower numbers. That makes the statement about declaration order untrue as written, and I reword it to say that the order holds for 0 to 18 and that the name members take the next four. The opening comment also speaks only of forwarding, so it gains a sentence about the part that is worked out in the wrapper.

As for the rest of the program, the HttpApplicationState wrapper has a constructor that takes this wrapper and unwraps it to the framework type, and the HttpModuleCollection wrapper enumerates the framework base class itself. Neither depends on anything that changes here, as the held instance, Keys and GetEnumerator return what they return now. The one thing left to check is that a derived library wrapper, if there is one, does not already use one of the new names or numbers.

Tests should use a small derived collection with the four names above. They should pin the two answers for theme, position 3 for null, -1 for an unknown name, and ContainsKey agreeing in each case. They should remove entries while looping over AllKeys and over the result of FindKeys, check the empty and null prefixes, and add a repeated name to confirm that the first position wins. A check that the dispatch numbers are unique, with Keys still at 1, guards the part that late-bound callers cannot see break.

@@ -4,6 +4,8 @@
  * and ClrObject, and each one maps null to null, so callers can pass whichever form they hold.
  * Arguments that may arrive wrapped are unwrapped with UnwrapObject before they reach the
  * framework object. Results such as enumerators and the key list are wrapped again on the way out.
+ * The name queries (AllKeys, IndexOfKey, ContainsKey, FindKeys) have no counterpart on the framework
+ * type; they are worked out here from its Keys, so a late-bound caller needs one call and not a loop.
  * Every public member carries a DispId so late-bound callers can reach it by number.
  */
 using System;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Wraps a NameObjectCollectionBase for dispatch; derived framework collections can be viewed
-    /// through it.
+    /// through it. The framework type makes only the names public, so the queries here cover names;
+    /// values are reached through the derived type.
     /// </summary>
     public class NameObjectCollectionBase : IClrObject
     {
@@ -87,7 +90,8 @@
         #region Properties
 
         /// <summary>
-        /// DispIds run from 0 in declaration order, and each number is used once in this class.
+        /// DispIds 0 to 18 run in declaration order; the name queries take 19 to 22 wherever they
+        /// stand. Each number is used once in this class.
         /// Renumbering or reusing one changes which member a dispatch caller using that number
         /// reaches.
         /// </summary>
@@ -113,6 +117,26 @@
             }
         }
 
+        /// <summary>
+        /// The names in index order, as they stand at the time of the call. Unlike Keys this is a
+        /// copy, so a caller can remove entries while walking it. An entry stored without a name
+        /// gives a null element.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(19)]
+        public string[] AllKeys
+        {
+            get
+            {
+                System.Collections.Specialized.NameObjectCollectionBase.KeysCollection keys = _NameObjectCollectionBase.Keys;
+                string[] names = new string[keys.Count];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = keys[i];
+                }
+                return names;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -145,7 +169,54 @@
         {
             // This IEnumerator is the library wrapper type imported through the
             // VallaRel.Collections namespace, not System.Collections.
+            // It walks the held collection itself and fails once that changes; AllKeys does not.
             return _NameObjectCollectionBase.GetEnumerator().Wrap<IEnumerator>();
+        }
+
+        /// <summary>
+        /// Position of the first entry with the given name, or -1 when there is none. A null name
+        /// finds the first entry stored without a name. The framework type does not publish how
+        /// the held collection compares names, so the caller says whether case matters.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(20)]
+        public int IndexOfKey(string name, bool ignoreCase)
+        {
+            System.Collections.Specialized.NameObjectCollectionBase.KeysCollection keys = _NameObjectCollectionBase.Keys;
+            System.StringComparison comparison = GetKeyComparison(ignoreCase);
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (string.Equals(keys[i], name, comparison))
+                    return i;
+            }
+            return -1;
+        }
+
+        [System.Runtime.InteropServices.DispId(21)]
+        public bool ContainsKey(string name, bool ignoreCase)
+        {
+            // Answered from the position, so the two members always agree.
+            return IndexOfKey(name, ignoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The names that begin with the prefix, in index order and as a copy like AllKeys. A name
+        /// held twice is returned twice; entries without a name never match. An empty prefix
+        /// returns every named entry, and a null prefix throws ArgumentNullException.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public string[] FindKeys(string prefix, bool ignoreCase)
+        {
+            if (prefix == null)
+                throw new System.ArgumentNullException("prefix");
+
+            System.StringComparison comparison = GetKeyComparison(ignoreCase);
+            System.Collections.Generic.List<string> matches = new System.Collections.Generic.List<string>();
+            foreach (string key in AllKeys)
+            {
+                if (key != null && key.StartsWith(prefix, comparison))
+                    matches.Add(key);
+            }
+            return matches.ToArray();
         }
 
         #endregion
@@ -210,6 +281,20 @@
         public VallaRel.Runtime.Serialization.IDeserializationCallback AsIDeserializationCallback()
         {
             return _NameObjectCollectionBase.Wrap<VallaRel.Runtime.Serialization.IDeserializationCallback>();
+        }
+
+        #endregion
+
+        #region Key Helpers
+
+        /// <summary>
+        /// Ordinal in both cases, so a name query gives the same answer under every culture.
+        /// </summary>
+        private static System.StringComparison GetKeyComparison(bool ignoreCase)
+        {
+            if (ignoreCase)
+                return System.StringComparison.OrdinalIgnoreCase;
+            else return System.StringComparison.Ordinal;
         }
 
         #endregion
